Relation settings may list the same table more than once, each entry with its own parent and join columns. Today the join text for such a table can mix entries: the parent comes from one and the column names from another, so the SQL joins on the wrong column or climbs to the wrong ancestor. A table listed as its own parent can even send the climb round forever. Each join step should take its parent and columns from a single active entry, and an inactive entry should lead to no ancestors. Tables listed once must give the same joins as today.

The trouble starts with how a parent is found. GetParentRelObject takes only a table name, walks the active entries, and keeps overwriting intParentId whenever the name matches. With one entry per table that is exact. With two, the last active one decides the parent, and nothing tells the caller which entry that was.

The column names come from somewhere else. In GetTableExtQuery the non-ignored branch passes rel.ColumnName and rel.RelColumnName, where rel is the first entry for the table whatever its Active value. It passes them together with rel.TableName, and the name is then resolved again to the last active entry. So the child column can belong to one entry while the joined table belongs to another, and an inactive first entry can still supply columns.

A small set of settings shows it. Say ORDERS is listed as Id 3 with ParentId 1 and ColumnName CID, then as Id 4 with ParentId 2 and ColumnName VID. CUSTOMER is Id 1 with key CID, VENDOR is Id 2 with key VID, neither has a parent, every entry is active and RelColumnName is empty. Asking for ORDERS under alias t with an inner join gives " inner join VENDOR a2 on a2.VID=t.CID " today. The vendor key is compared with the customer column. What I want is a2.VID=t.VID.

The climb has the same flaw one level up. BuildJoinByParent already holds the exact parent entry in parRelation, yet it hands only parRelation.TableName to the next round, along with that entry's columns. If ITEMS has ParentId 3, the first join rightly reaches ORDERS as a3. The next step then resolves ORDERS by name, lands on Id 4, and joins VENDOR on a2.VID=a3.CID. Id 3 says its parent is CUSTOMER, so the right step is a1.CID=a3.CID.

The worst case is a table that is its own parent, such as a staff hierarchy. Let EMP be Id 4 with ParentId -1, followed by EMP as Id 3 with ParentId 4, ColumnName MGR and key EID. Starting from EMP, the last active entry is Id 3, so the parent is Id 4. The climb from Id 4 asks for EMP by name, gets Id 3 again, and is sent back to Id 4. It never ends, although the ParentId chain 3, 4, -1 is perfectly sound.

So the cause is one thing: an entry is known, it is reduced to a table name, and the name is looked up again. The cure is to carry the entry itself. GetParentByRel takes an entry and returns the one its ParentId names, and BuildFilterByRel takes an entry and draws parent, ColumnName and RelColumnName from it. Once BuildJoinByParent passes parRelation on whole, each step up rests on one entry and the EMP chain stops at Id 4.

For the starting table I still have to choose among several active entries. I keep the last one, because that is the entry whose ParentId already wins in GetParentRelObject. The first table joined therefore stays the one joined today, and only the columns move to match it. Taking the first entry instead would change which parent is joined and would put GetTableExtQuery at odds with GetParentRelObject.

I also considered joining through every active entry of a table. That would give ORDERS both CUSTOMER and VENDOR, which may be what some settings intend, but it adds joins to queries that have one today and could multiply or drop rows. It is a new feature with its own questions, so I leave it alone.

CfgUtil is put into a context under the name "CfgUtil", so its public methods are probably called by name from templates or scripts that the compiler does not check. I therefore keep every public signature. GetParentRelObject gives the same answer as before, now by finding the last active entry and asking for its parent. BuildFilterWithRel still takes a table name and the caller's own columns for the first join, and only the steps above that follow entries. The new helpers are private.

Inactive entries need care. GetParentByRel returns null for an entry that is not active, which matches today's result for a table with one inactive entry, since the name lookup considers active entries only. There is one visible difference: a column match can land on an inactive entry whose table also has an active one. Today its ancestors come from that other entry, and from now on there are none. That is the same mixing in another form, so I accept it and say so in the comment beside the column match.

Ignore stays where it is. GetTableExtQuery still reads it from the first entry, and a Y there still ends in the info log and no join. If the table is listed but no entry is active, GetActiveRelObject returns null and query keeps its initial empty text. That is also today's result, because no parent can be found then.

A ParentId that names a missing or inactive entry goes to DataItem.GetValByKey with the same kind of key over the same active index as now, so whatever it returns for an unknown key still holds. A real loop in the Ids, where Id 3 names 5 and 5 names 3, still does not end, and the comment on the climb keeps that requirement. One odd arrangement shifts: if the last entry for a table has no parent, the name lookup can happen to break such a loop today, and following entries no longer hides it. Those settings contradict themselves, so I do not build around them.

Several comments have to move with the behaviour. The header describes two methods calling each other until a table has no active parent, when the unit is now an entry. The summary of GetTableExtQuery says any other entry goes through BuildFilterWithRel, which stops being true. GetRelObject deserves a word as well, because its first-entry rule now decides only whether a table is listed and whether it is ignored, as far as the join text is concerned.

Tests should pin the three settings above. ORDERS must give a2.VID=t.VID, ITEMS must give a3 followed by a1.CID=a3.CID, and EMP must give the single join " inner join EMP a4 on a4.EID=t.MGR " and return. I would add an inactive first entry before an active one, expecting the active entry's columns, and a table with only inactive entries, expecting empty text. A plain three-level chain with each table listed once, run with both join types, should compare equal before and after, since that is the promise made to existing settings.

@@ -2,9 +2,11 @@
  * Provides small string helpers and builds SQL join text from a list of FilterRelation entries,
  * each giving a table, its key column, an Id and a ParentId. GetTableExtQuery is the entry point
  * for one table. It uses the table's own entry if there is one; otherwise it picks a relation
- * whose PkName matches one of the table's columns. Join text comes from BuildFilterWithRel and
- * BuildJoinByParent calling each other: each round adds one join to a parent table, then that
- * parent's own parent, until a table has no active parent. Relation Ids serve both as lookup keys
+ * whose PkName matches one of the table's columns. Join text comes from BuildJoinToParent and
+ * BuildJoinByParent, which reach each other through BuildFilterByRel: each round adds one join to
+ * a parent table, then that parent's own parent, until an entry has no active parent. A table may
+ * be listed more than once, so each step up takes its parent and its columns from one and the
+ * same entry, never from the table name alone. Relation Ids serve both as lookup keys
  * and as alias suffixes ("a" plus Id).
  */
 using System;
@@ -107,33 +109,59 @@
 
         }
         /// <summary>
-        /// Looks for the parent only among active entries. The whole active list is indexed by Id
-        /// before the parent is read, so a parent may come before or after its child. If several
-        /// active entries share the table name, the last one's ParentId wins. -1 doubles as the
-        /// no-parent marker, so a ParentId of -1 yields null, as does a table with no active entry.
+        /// Looks for the parent only among active entries. If several active entries share the
+        /// table name, the last one's ParentId wins. A ParentId of -1 yields null, as does a table
+        /// with no active entry. A caller that already holds an entry should use GetParentByRel,
+        /// because the table name alone may lead to a different entry.
         /// </summary>
         public soldera.Extractor.DTO.FilterRelation GetParentRelObject(string tabName, List<soldera.Extractor.DTO.FilterRelation> filterRelationList)
         {
+            soldera.Extractor.DTO.FilterRelation rel = GetActiveRelObject(tabName, filterRelationList);
+            if (rel == null)
+            {
+                return null;
+            }
+            return GetParentByRel(rel, filterRelationList);
+        }
+        /// <summary>
+        /// Returns the last active entry for the table, ignoring case, or null when the table has
+        /// no active entry. This is the entry that speaks for a table listed more than once.
+        /// </summary>
+        private soldera.Extractor.DTO.FilterRelation GetActiveRelObject(string tabName, List<soldera.Extractor.DTO.FilterRelation> filterRelationList)
+        {
+            soldera.Extractor.DTO.FilterRelation activeRel = null;
+            foreach (soldera.Extractor.DTO.FilterRelation rel in GetActiveRelation(filterRelationList))
+            {
+                if (string.Equals(rel.TableName, tabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    activeRel = rel;
+                }
+            }
+            return activeRel;
+        }
+        /// <summary>
+        /// Returns the active entry named by this very entry's ParentId, whatever other entries
+        /// share its table name. -1 doubles as the no-parent marker and yields null, as does an
+        /// entry that is not active itself. The whole active list is indexed by Id before the
+        /// parent is read, so a parent may come before or after its child.
+        /// </summary>
+        private soldera.Extractor.DTO.FilterRelation GetParentByRel(soldera.Extractor.DTO.FilterRelation rel, List<soldera.Extractor.DTO.FilterRelation> filterRelationList)
+        {
+            if (!string.Equals(rel.Active, "Y", StringComparison.OrdinalIgnoreCase) || rel.ParentId == -1)
+            {
+                return null;
+            }
             DataItem dataItem = new DataItem();
-            int intParentId = -1;
-            List<soldera.Extractor.DTO.FilterRelation> activeRelList = GetActiveRelation(filterRelationList);
-            foreach (soldera.Extractor.DTO.FilterRelation rel in activeRelList)
-            {
-                dataItem.SetData(rel.Id.ToString(), rel);
-                if (string.Equals(rel.TableName, tabName, StringComparison.OrdinalIgnoreCase))
-                {
-                    intParentId = rel.ParentId;
-                }
-            }
-            if (intParentId != -1)
-            {
-                return dataItem.GetValByKey<soldera.Extractor.DTO.FilterRelation>(intParentId.ToString());
-            }
-            return null;
+            foreach (soldera.Extractor.DTO.FilterRelation item in GetActiveRelation(filterRelationList))
+            {
+                dataItem.SetData(item.Id.ToString(), item);
+            }
+            return dataItem.GetValByKey<soldera.Extractor.DTO.FilterRelation>(rel.ParentId.ToString());
         }
         /// <summary>
         /// Returns the first entry for the table whatever its Active value, so an inactive or
-        /// ignored entry is still found here. Returns null when none matches.
+        /// ignored entry is still found here. Returns null when none matches. GetTableExtQuery
+        /// uses it only to tell whether the table is listed and whether it is ignored.
         /// </summary>
         public soldera.Extractor.DTO.FilterRelation GetRelObject(string tabName, List<soldera.Extractor.DTO.FilterRelation> filterRelationList)
         {
@@ -155,12 +183,29 @@
         /// ancestors, or "" when there is no active parent. The child side uses tabCol and the
         /// parent side uses parTabCol, each falling back to the parent's PkName when empty. E.g. a
         /// parent with Id 3 and PkName CID, with both columns empty, gives a join on
-        /// a3.CID=alias.CID.
+        /// a3.CID=alias.CID. Only this first parent is found by table name; the ancestors follow
+        /// the ParentId of each entry reached.
         /// </summary>
         public string BuildFilterWithRel(string aliasName, string tabName, string tabCol, string parTabCol, List<soldera.Extractor.DTO.FilterRelation> jsonList, bool leftJoin)
         {
+            return BuildJoinToParent(aliasName, GetParentRelObject(tabName, jsonList), tabCol, parTabCol, jsonList, leftJoin);
+        }
+        /// <summary>
+        /// Same join text as BuildFilterWithRel, but the parent, ColumnName and RelColumnName all
+        /// come from the given entry. Another entry for the same table therefore cannot lend its
+        /// parent to these columns.
+        /// </summary>
+        private string BuildFilterByRel(string aliasName, soldera.Extractor.DTO.FilterRelation childRel, List<soldera.Extractor.DTO.FilterRelation> jsonList, bool leftJoin)
+        {
+            return BuildJoinToParent(aliasName, GetParentByRel(childRel, jsonList), childRel.ColumnName, childRel.RelColumnName, jsonList, leftJoin);
+        }
+        /// <summary>
+        /// Here rel is the parent entry to join, already looked up by the caller. A null rel means
+        /// there is no parent and gives "".
+        /// </summary>
+        private string BuildJoinToParent(string aliasName, soldera.Extractor.DTO.FilterRelation rel, string tabCol, string parTabCol, List<soldera.Extractor.DTO.FilterRelation> jsonList, bool leftJoin)
+        {
             string retStr = "";
-            soldera.Extractor.DTO.FilterRelation rel = GetParentRelObject(tabName, jsonList);
 
             if (rel != null)
             {
@@ -195,8 +240,9 @@
             return retStr;
         }
         /// <summary>
-        /// Three cases, chosen by the table's own entry. Ignore=Y gives "" and an info log. Any
-        /// other entry goes through BuildFilterWithRel with its ColumnName and RelColumnName. No
+        /// Three cases, chosen by the table's first entry. Ignore=Y gives "" and an info log. For
+        /// any other listed table the last active entry supplies the parent, ColumnName and
+        /// RelColumnName together, and a table with only inactive entries gives "". No
         /// entry at all falls back to matching the table's COLUMN_NAME values against relation key
         /// names.
         /// </summary>
@@ -227,7 +273,8 @@
                             string childColName = colName;
                             // Joins the matched relation's table on the same column name on both
                             // sides, then adds its ancestors. E.g. column CID matching relation Id
-                            // 5 gives a5.CID=alias.CID.
+                            // 5 gives a5.CID=alias.CID. The ancestors are those of the matched
+                            // entry itself, so an inactive match is joined without any.
                             query = BuildJoinByParent(aliasName, jsonList, leftJoin, curObj2, parentAliasName, parColName, childColName);
                             findRel = true;
                             orderList.Add(new
@@ -262,7 +309,13 @@
             }
             else
             {
-                query = BuildFilterWithRel(aliasName, rel.TableName, rel.ColumnName, rel.RelColumnName, jsonList, leftJoin);
+                // The first entry may be inactive or differ from the one whose parent is joined,
+                // so its columns are not used here.
+                soldera.Extractor.DTO.FilterRelation activeRel = GetActiveRelObject(tableName, jsonList);
+                if (activeRel != null)
+                {
+                    query = BuildFilterByRel(aliasName, activeRel, jsonList, leftJoin);
+                }
             }
 
             return query;
@@ -283,12 +336,13 @@
                 joinType = "left";
             }
             // The trailing call climbs one level: parentAliasName becomes the child alias there,
-            // and the parent's ColumnName and RelColumnName pick the columns for the grandparent
-            // join. Each level recurses once more, so the ParentId chain must end at an entry with
-            // no active parent.
+            // and parRelation itself gives both the grandparent and the columns for that join.
+            // Passing the entry, not its table name, lets a table be its own parent through two
+            // entries. Each level recurses once more, so the ParentId chain must end at an entry
+            // with no active parent.
             query = " " + joinType + " join "
                     + parRelation.TableName + " " + parentAliasName + " on "
-                    + parentAliasName + "." + parColName + "=" + aliasName + "." + childColName + " " + BuildFilterWithRel(parentAliasName, parRelation.TableName, parRelation.ColumnName, parRelation.RelColumnName, jsonList, leftJoin);
+                    + parentAliasName + "." + parColName + "=" + aliasName + "." + childColName + " " + BuildFilterByRel(parentAliasName, parRelation, jsonList, leftJoin);
             return query;
         }
 
